The standby confirmation screen prices and counts passengers inconsistently. Inbound tax lines and suitcases use ages at the outbound departure, so a baby who outgrows that category before flying back is shown wrongly. The baby line depends on the stored passenger type while its count comes from the birthday, so the two can disagree. The total leaves out baby charges that are listed.

Each leg should use ages on its own departure date, show a baby line exactly when it carries babies, and charge nothing when its flight is missing. The displayed and tracked totals should equal the sum of the lines, so that people can trust the figure.

The screen makes three statements about the same purchase: tax lines per leg, suitcases per leg, and one total. Today each is worked out by its own expression, and the expressions do not follow the same rules. I want one set of figures per leg from which all three are read.

The first fault is the reference date. In Prepare, the inbound block counts passengers with ConvertAgeToBeneficiaryTypeEnum against _inputParameter.OutboundFlight.Departure, both for the tax lines and for SuitsIncluded. The comment above the block says as much. A passenger's category can change between the two flights, so the inbound lines can describe the passengers as they were on the way out.

The second fault is the baby line. Whether it appears is decided by p.BeneficiaryType, the stored value, while its count is recomputed from the birthday. If someone is stored as a baby but is not one by age, the screen lists a baby line with a count of "0". If someone is a baby by age but stored as something else, that person drops out of the ordinary count and gets no baby line either, so the passenger disappears from the breakdown.

The third fault is the total. GetTotalPrice multiplies the summed fare by the passengers who are not babies, and its summary states that BabyPrice is not added. Yet Prepare lists babies at BeneficiaryExtended.BabyPrice. Anyone adding up the lines gets a different number from the one displayed, and the same number goes to analytics.

Take a request with an outbound fare of 40, an inbound fare of 35, two adults and one baby on both dates, and suppose for the arithmetic that BabyPrice is 10. Today the lines are 2 at 40 and 1 at 10 going out, then 2 at 35 and 1 at 10 coming back, which add up to 170. The total displayed is 75 times 2, which is 150. With the new code the outbound leg comes to 90 and the inbound leg to 80, so the total is 170 and matches the lines.

Now let the baby pass the age limit between the two departures. Today the inbound leg still lists 2 at 35 and 1 baby at 10, with "2" suitcases, and the total stays at 150. With the new code the outbound leg is unchanged at 90, while the inbound leg lists 3 at 35 with no baby line and "3" suitcases. It comes to 105, and the total is 195.

I put the figures in a small private class, LegCharges, holding the two counts, the two prices and a Total computed from them. GetLegCharges fills it for a given departure and pair of prices, and two short methods supply the outbound and inbound values. Prepare turns the charges into lines through BuildTaxLines, and GetTotalPrice adds the Total of each leg. Lines and total then cannot follow different rules unless somebody goes around the shared figures.

A smaller repair would be to swap the date in the inbound expressions and add a baby term to GetTotalPrice. That mends today's symptoms but leaves the same age test written out in every place, which is how the rules came to differ. I also considered summing the RatePaxPrice objects themselves, but they receive the count as a string, so the total would have to parse display text. Keeping the counts as integers and converting them only when a line is built is cleaner.

The multiplication inside GetTotalPrice cannot stay in its present shape, because a single passenger count no longer holds for both legs: in the second example two people pay the fare going out and three coming back. GetPricePerPax therefore drops out of the total. It remains as it is, since it is a protected override and the base class probably relies on it.

A request can be InboundOutbound with no InboundFlight, and Prepare already allows for that by pricing the inbound tax line at 0. The baby line, however, uses BabyPrice even then. Once babies count towards the total, that would charge for a flight that does not exist, so GetInboundCharges passes zero for both prices in this case. It has no inbound departure to measure ages against either, so it falls back to the outbound one, which gives the same counts as today.

The null check on Passengers stays in GetTotalPrice, and a null list still yields 0 there. I do not move it into GetLegCharges, because Prepare has no such check today and counting a null list throws there. Swallowing that in the shared method would turn a failure into an empty-looking confirmation, which is a separate decision. If every passenger is a baby, the ordinary line still appears with a count of "0", as it does now.

The visible consequence is that the total rises for bookings with babies, and the tracked amount moves with it, so a step in the analytics figures is to be expected. The payment screen navigates here with the same StandbyRequestBuilderModel, and what it actually charges for babies, and the date it takes ages from, still has to be checked. If it follows other rules, it needs the same treatment, because a confirmation should not disagree with the amount paid.

Some comments become false and have to move with the code. The file's opening comment names GetPricePerPax as a source of the total, the summary of GetTotalPrice rules out babies, and the summary above TrackStandbyPurchase contrasts its passenger count with a total that ignores them. The remark about inbound ages in Prepare also changes. Left alone, these would steer the next reader back towards the old behaviour.

Tests should pin the agreement first: for a round trip with a baby, the total equals count times price summed over all lines of both legs. Next comes a passenger whose category changes between the departures, checking the inbound counts, the inbound suitcases and the absence of an inbound baby line. Two more cases cover a stored type that disagrees with the birthday, in each direction. The last is a round trip with no inbound flight, where the inbound lines are priced at 0 and the total equals the outbound leg alone.

@@ -3,7 +3,7 @@
  * StandbyRequestBuilderModel handed to Prepare. Prepare must run before any property is read,
  * because most getters dereference _inputParameter without a null check. Prepare builds the tax
  * lines and suitcase extras for each leg, then starts analytics tracking on a background task.
- * GetPricePerPax and GetTotalPrice supply both the displayed total and the tracked total. The
+ * GetTotalPrice adds up the same charges and supplies both the displayed and tracked total. The
  * calendar and navigation overrides pass the same model, or route, to the base-class helpers.
  */
 using System;
@@ -32,6 +32,19 @@
         /// </summary>
         private StandbyRequestBuilderModel _inputParameter;
 
+        /// <summary>
+        /// Passenger counts and prices of one leg. The tax lines, the suitcases and the total are
+        /// all read from here, so they cannot disagree.
+        /// </summary>
+        private sealed class LegCharges
+        {
+            public int SeatedPax { get; set; }
+            public int Babies { get; set; }
+            public double PaxPrice { get; set; }
+            public double BabyPrice { get; set; }
+            public double Total => SeatedPax * PaxPrice + Babies * BabyPrice;
+        }
+
         public override string ConfirmationHeader => string.Format(AppResources.Travels_Confirmation_BookingConfirmed, _inputParameter.UserData.Nombre);
         public override string MailSentDisclaimer => string.Format(AppResources.Travels_Confirmation_EmailSended, _inputParameter.ContactData.Email);
         public override bool IsOutboundVisible => true;
@@ -89,27 +102,10 @@
             parameter.ViewModels.Add(this);
             _inputParameter = parameter;
             IsBuyBooking = true;
-            // Counts passengers who are not babies by age on the outbound departure date and
-            // prices each at the outbound PricePerPax. With three passengers, one of them a baby,
-            // the count is "2".
-            RatePaxPrice outboundTaxes = new RatePaxPrice(AppResources.Travels_Confirmation_Taxes, _inputParameter.Passengers.Count(p => BeneficiaryExtended.ConvertAgeToBeneficiaryTypeEnum(p.Birthday, _inputParameter.OutboundFlight.Departure) != BeneficiaryType.Baby).ToString(), _inputParameter.OutboundFlight.PricePerPax);
-            RatePaxPrice outboundBabyTaxes = null;
-            // The baby line appears when any passenger's stored BeneficiaryType is Baby. Its count
-            // is recomputed from Birthday against the outbound departure, and it is priced at the
-            // fixed BeneficiaryExtended.BabyPrice.
-            if (_inputParameter.Passengers.Any(p => p.BeneficiaryType == BeneficiaryType.Baby))
-            {
-                outboundBabyTaxes = new RatePaxPrice(AppResources.Travels_Baby_Confirmation_Taxes, _inputParameter.Passengers.Count(p => BeneficiaryExtended.ConvertAgeToBeneficiaryTypeEnum(p.Birthday, _inputParameter.OutboundFlight.Departure) == BeneficiaryType.Baby).ToString(), BeneficiaryExtended.BabyPrice);
-            }
-
-            if (outboundBabyTaxes != null)
-            {
-                OutboundFlightTaxes = new RatePaxPrice[] { outboundTaxes, outboundBabyTaxes };
-            }
-            else
-            {
-                OutboundFlightTaxes = new RatePaxPrice[] { outboundTaxes };
-            }
+            // Ages are measured on the outbound departure date. With three passengers, one of
+            // them a baby, the lines count "2" and "1".
+            LegCharges outboundCharges = GetOutboundCharges();
+            OutboundFlightTaxes = BuildTaxLines(outboundCharges);
 
             // One suitcase is included per passenger who is not a baby; Price is a resource
             // string, not a computed amount.
@@ -117,37 +113,23 @@
             {
                 Description = AppResources.Travels_Confirmation_SuitCase_Outbound,
                 Price = AppResources.Travels_Confirmation_SuitCase_Price,
-                SuitsIncluded = _inputParameter.Passengers.Count(p => BeneficiaryExtended.ConvertAgeToBeneficiaryTypeEnum(p.Birthday, _inputParameter.OutboundFlight.Departure) != BeneficiaryType.Baby).ToString()
+                SuitsIncluded = outboundCharges.SeatedPax.ToString()
             };
 
             var services = new System.Collections.Generic.List<ServiceExtra> { outboundServiceExtra };
 
             // The inbound lines follow FlightType rather than the presence of InboundFlight, so a
-            // missing inbound flight yields a tax line priced at 0. Ages are still measured
-            // against the outbound departure.
+            // missing inbound flight yields tax lines priced at 0. Ages are measured against the
+            // inbound departure, so the counts can differ from the outbound ones.
             if (IsInboundVisible)
             {
-                double inboundPrice = _inputParameter.InboundFlight != null ? _inputParameter.InboundFlight.PricePerPax : 0;
-                var inboundTaxes = new RatePaxPrice(AppResources.Travels_Confirmation_Taxes, _inputParameter.Passengers.Count(p => BeneficiaryExtended.ConvertAgeToBeneficiaryTypeEnum(p.Birthday, _inputParameter.OutboundFlight.Departure) != BeneficiaryType.Baby).ToString(), inboundPrice);
-                RatePaxPrice inboundBabyTaxes = null;
-                if (_inputParameter.Passengers.Any(p => p.BeneficiaryType == BeneficiaryType.Baby))
-                {
-                    inboundBabyTaxes = new RatePaxPrice(AppResources.Travels_Baby_Confirmation_Taxes, _inputParameter.Passengers.Count(p => BeneficiaryExtended.ConvertAgeToBeneficiaryTypeEnum(p.Birthday, _inputParameter.OutboundFlight.Departure) == BeneficiaryType.Baby).ToString(), BeneficiaryExtended.BabyPrice);
-                }
-
-                if (inboundBabyTaxes != null)
-                {
-                    InboundFlightTaxes = new RatePaxPrice[] { inboundTaxes, inboundBabyTaxes };
-                }
-                else
-                {
-                    InboundFlightTaxes = new RatePaxPrice[] { inboundTaxes };
-                }
+                LegCharges inboundCharges = GetInboundCharges();
+                InboundFlightTaxes = BuildTaxLines(inboundCharges);
                 var inboundServiceExtra = new ServiceExtra()
                 {
                     Description = AppResources.Travels_Confirmation_SuitCase_Inbound,
                     Price = AppResources.Travels_Confirmation_SuitCase_Price,
-                    SuitsIncluded = _inputParameter.Passengers.Count(p => BeneficiaryExtended.ConvertAgeToBeneficiaryTypeEnum(p.Birthday, _inputParameter.OutboundFlight.Departure) != BeneficiaryType.Baby).ToString()
+                    SuitsIncluded = inboundCharges.SeatedPax.ToString()
                 };
                 services.Add(inboundServiceExtra);
             }
@@ -197,21 +179,67 @@
         }
 
         /// <summary>
-        /// The total is the per-passenger fare sum times the passengers who are not babies by age
-        /// at outbound departure; BabyPrice is not added. Example: outbound 40 and inbound 35 on an
-        /// InboundOutbound request with two adults and one baby gives 75 × 2 = 150. A null
-        /// Passengers list yields 0.
+        /// The total is the sum of the tax lines of every leg, babies included. Example: outbound
+        /// 40 and inbound 35 on an InboundOutbound request with two adults and one baby gives 150
+        /// plus twice BabyPrice. A null Passengers list yields 0.
         /// </summary>
         private double GetTotalPrice()
         {
-            double pricePerPax = GetPricePerPax();
-
-            int totalPax = 0;
-            if (_inputParameter.Passengers != null)
-            {
-                totalPax = _inputParameter.Passengers.Count(b => BeneficiaryExtended.ConvertAgeToBeneficiaryTypeEnum(b.Birthday, _inputParameter.OutboundFlight.Departure) != BeneficiaryType.Baby);
-            }
-            return pricePerPax * totalPax;
+            if (_inputParameter.Passengers == null)
+            {
+                return 0;
+            }
+
+            double totalPrice = GetOutboundCharges().Total;
+            if (IsInboundVisible)
+            {
+                totalPrice += GetInboundCharges().Total;
+            }
+            return totalPrice;
+        }
+
+        private LegCharges GetOutboundCharges()
+        {
+            return GetLegCharges(_inputParameter.OutboundFlight.Departure, _inputParameter.OutboundFlight.PricePerPax, BeneficiaryExtended.BabyPrice);
+        }
+
+        /// <summary>
+        /// Without an inbound flight nothing is charged, and ages fall back to the outbound
+        /// departure.
+        /// </summary>
+        private LegCharges GetInboundCharges()
+        {
+            if (_inputParameter.InboundFlight == null)
+            {
+                return GetLegCharges(_inputParameter.OutboundFlight.Departure, 0, 0);
+            }
+            return GetLegCharges(_inputParameter.InboundFlight.Departure, _inputParameter.InboundFlight.PricePerPax, BeneficiaryExtended.BabyPrice);
+        }
+
+        private LegCharges GetLegCharges(DateTime departure, double paxPrice, double babyPrice)
+        {
+            int babies = _inputParameter.Passengers.Count(p => BeneficiaryExtended.ConvertAgeToBeneficiaryTypeEnum(p.Birthday, departure) == BeneficiaryType.Baby);
+            return new LegCharges
+            {
+                SeatedPax = _inputParameter.Passengers.Count() - babies,
+                Babies = babies,
+                PaxPrice = paxPrice,
+                BabyPrice = babyPrice
+            };
+        }
+
+        /// <summary>
+        /// The baby line is present only when the leg carries at least one baby by age.
+        /// </summary>
+        private RatePaxPrice[] BuildTaxLines(LegCharges charges)
+        {
+            var taxes = new RatePaxPrice(AppResources.Travels_Confirmation_Taxes, charges.SeatedPax.ToString(), charges.PaxPrice);
+            if (charges.Babies == 0)
+            {
+                return new RatePaxPrice[] { taxes };
+            }
+            var babyTaxes = new RatePaxPrice(AppResources.Travels_Baby_Confirmation_Taxes, charges.Babies.ToString(), charges.BabyPrice);
+            return new RatePaxPrice[] { taxes, babyTaxes };
         }
 
         protected override double GetPricePerPax()
@@ -240,7 +268,7 @@
         /// <summary>
         /// Sends the same purchase data through two analytics calls. ReturnDate.Value is read only
         /// when IsRoundTrip is true, so one-way requests send "-" and never touch a missing return
-        /// date. The passenger count here includes babies, unlike the price total, and dates use
+        /// date. The passenger count and the price total both include babies, and dates use
         /// the current culture's month abbreviation.
         /// </summary>
         private async Task TrackStandbyPurchase()
